The suspension entry keeps its readings in four numbered axle slots, but each can only be read through its own property. Code that works axle by axle has to spell out every slot, and nothing says which axles were measured or which were only partly filled in.

Callers should be able to read any reading by axle number, get the list of axles that have readings, and ask whether an axle has all of its readings. Blank text counts as missing. An axle number outside the four slots must be refused with an error. Existing properties must behave as they do today.

The class holds three blocks of text readings. Efficiency and minimum dynamic weight have an Esq and a Dir value per axle, and imbalance has one value per axle. The axle number exists only as the last character of a property name, such as DesequilibrioEixo3. No member accepts it as a value, so a caller with an axle number in a variable has to write its own switch, and one for each kind of reading it needs.

The second gap follows from the first. The comment on the first block says an axle with no reading keeps a null field unless a caller assigns one, so a vehicle with two axles simply leaves the rest empty. That is a reasonable way to store it, but telling a measured axle from an unused slot, or noticing that the left wheel has a value and the right does not, means looking at five separate strings per axle. This class knows which five belong together, so it is the right place to answer.

I considered turning the numbered fields into arrays and having the properties index into them. That would touch nearly every line to gain little, since the named properties have to stay anyway: the input form binds a data source to this type, and the tests build it with an object initializer. Keeping the fields and adding a small selector is less risky. SelecionarEixo takes the axle number and the four candidate strings and returns the matching one, so the numbering rule and its error exist once, and each of the five public readers is a single expression.

I also want the new members to be methods rather than properties. Data binding discovers public properties of the type, so a computed list or flag exposed that way would turn up as a bindable member beside the real inputs. Methods avoid that. QuantidadeEixos is a public constant, which is a field and not a property, and it lets a caller visit all four slots without writing the number itself.

An obvious further step would be to compare readings with EficienciaEixoLimite or DesequilibrioEixoLimite. I am leaving that out. The values are free text, so it would require choosing a decimal format and deciding whether each limit is a floor or a ceiling, and nothing in these lines settles either question. Presence can be checked without interpreting the text. For the same reason units and limits do not count as readings: they belong to a whole block, and a unit filled in by default should not make an unused axle look measured.

Take an entry where axle 1 has all five values, axle 2 has EficienciaEixoEsq2 set to "55" and EficienciaEixoDir2 set to a single space, and everything else is null. Today a caller can fetch "55" only by naming EficienciaEixoEsq2, and must work out the state of each axle itself. With the new members, ObterEficienciaEixoEsq(2) returns "55" and ObterEixosComLeitura returns 1 and 2. EixoCompleto is true for 1 and false for 2, 3 and 4. ObterEficienciaEixoDir(2) still returns the single space, because the readers hand back what is stored and only the presence checks treat blanks as missing.

Axle numbers start at 1, matching the property names. ObterDesequilibrioEixo(0) and ObterDesequilibrioEixo(5) both throw ArgumentOutOfRangeException with a message giving the range 1 to 4, and EixoCompleto does the same because it goes through the same selector. Returning null there would look exactly like an unfilled slot and hide an off-by-one mistake in a caller's loop. A gap is also possible, for example readings on axles 1 and 3 only, which is why I return the axle numbers and not just a count.

Two comments stop being accurate and need to change with the code. The header says no member checks any reading, which is no longer so, although it remains true that none is parsed or compared with a limit. The note on the imbalance fields says no code ties the Eixo2 value to the efficiency values of that axle. The completeness check now groups them by axle number, though the imbalance is still never computed from the efficiencies.

Tests should give every one of the twenty numbered properties a distinct value and check each reader for axles 1 to 4, since a swapped argument in one of those calls is the likeliest mistake and would compile without complaint. They should also cover an empty entry giving an empty list, an entry with only units and limits giving the same, a gap between measured axles, an axle that turns incomplete when one value is blanked, and the errors for 0 and 5.

@@ -2,12 +2,21 @@
  * Holds readings as strings in three blocks, each sized for four axle slots. EficienciaEixo and
  * PesoDinamicoMinimoEixo have an Esq and a Dir value per axle, and Desequilibrio has one value per
  * axle. Each block carries its own unit, and EficienciaEixo and Desequilibrio also carry a limit.
- * No member parses, checks or compares any of them.
+ * Readings can also be fetched by axle number, and an axle can be checked for missing readings.
+ * No member parses a reading or compares it with a limit.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GeradorLinhaInspecaoDominio
 {
     public class EntradaSuspensao
     {
+        /// <summary>
+        /// Number of axle slots in each block; axle numbers run from 1 to this value.
+        /// </summary>
+        public const int QuantidadeEixos = 4;
+
         /// <summary>
         /// There are eight per-wheel efficiency slots, Esq and Dir for Eixo1 to Eixo4, and an axle
         /// with no reading keeps a null field unless a caller assigns one.
@@ -41,8 +50,8 @@
         private string _pesoDinamicoMinimoEixoUnidade;
         /// <summary>
         /// Desequilibrio has four per-axle fields rather than eight per-wheel ones; for example,
-        /// the Eixo2 value is not tied by any code here to EficienciaEixoEsq2 or
-        /// EficienciaEixoDir2.
+        /// the Eixo2 value is tied to EficienciaEixoEsq2 and EficienciaEixoDir2 only by its axle
+        /// number, and is never computed from them.
         /// </summary>
         private string _desequilibrioEixo1;
         private string _desequilibrioEixo2;
@@ -69,6 +78,11 @@
         /// </summary>
         public string EficienciaEixoUnidade { get => _eficienciaEixoUnidade; set => _eficienciaEixoUnidade = value; }
         public string EficienciaEixoLimite { get => _eficienciaEixoLimite; set => _eficienciaEixoLimite = value; }
+        /// <summary>
+        /// The Obter methods that take an axle number return the reading exactly as stored.
+        /// </summary>
+        public string ObterEficienciaEixoEsq(int eixo) => SelecionarEixo(eixo, _eficienciaEixoEsq1, _eficienciaEixoEsq2, _eficienciaEixoEsq3, _eficienciaEixoEsq4);
+        public string ObterEficienciaEixoDir(int eixo) => SelecionarEixo(eixo, _eficienciaEixoDir1, _eficienciaEixoDir2, _eficienciaEixoDir3, _eficienciaEixoDir4);
         public string PesoDinamicoMinimoEixoEsq1 { get => _pesoDinamicoMinimoEixoEsq1; set => _pesoDinamicoMinimoEixoEsq1 = value; }
         public string PesoDinamicoMinimoEixoDir1 { get => _pesoDinamicoMinimoEixoDir1; set => _pesoDinamicoMinimoEixoDir1 = value; }
         public string PesoDinamicoMinimoEixoEsq2 { get => _pesoDinamicoMinimoEixoEsq2; set => _pesoDinamicoMinimoEixoEsq2 = value; }
@@ -78,11 +92,55 @@
         public string PesoDinamicoMinimoEixoEsq4 { get => _pesoDinamicoMinimoEixoEsq4; set => _pesoDinamicoMinimoEixoEsq4 = value; }
         public string PesoDinamicoMinimoEixoDir4 { get => _pesoDinamicoMinimoEixoDir4; set => _pesoDinamicoMinimoEixoDir4 = value; }
         public string PesoDinamicoMinimoEixoUnidade { get => _pesoDinamicoMinimoEixoUnidade; set => _pesoDinamicoMinimoEixoUnidade = value; }
+        public string ObterPesoDinamicoMinimoEixoEsq(int eixo) => SelecionarEixo(eixo, _pesoDinamicoMinimoEixoEsq1, _pesoDinamicoMinimoEixoEsq2, _pesoDinamicoMinimoEixoEsq3, _pesoDinamicoMinimoEixoEsq4);
+        public string ObterPesoDinamicoMinimoEixoDir(int eixo) => SelecionarEixo(eixo, _pesoDinamicoMinimoEixoDir1, _pesoDinamicoMinimoEixoDir2, _pesoDinamicoMinimoEixoDir3, _pesoDinamicoMinimoEixoDir4);
         public string DesequilibrioEixo1 { get => _desequilibrioEixo1; set => _desequilibrioEixo1 = value; }
         public string DesequilibrioEixo2 { get => _desequilibrioEixo2; set => _desequilibrioEixo2 = value; }
         public string DesequilibrioEixo3 { get => _desequilibrioEixo3; set => _desequilibrioEixo3 = value; }
         public string DesequilibrioEixo4 { get => _desequilibrioEixo4; set => _desequilibrioEixo4 = value; }
         public string DesequilibrioEixoLimite { get => _desequilibrioEixoLimite; set => _desequilibrioEixoLimite = value; }
         public string DesequilibrioEixoUnidade { get => _desequilibrioEixoUnidade; set => _desequilibrioEixoUnidade = value; }
+        public string ObterDesequilibrioEixo(int eixo) => SelecionarEixo(eixo, _desequilibrioEixo1, _desequilibrioEixo2, _desequilibrioEixo3, _desequilibrioEixo4);
+
+        /// <summary>
+        /// Axle numbers, in ascending order, that have at least one reading filled in. Units and
+        /// limits belong to a whole block and do not count as readings.
+        /// </summary>
+        public List<int> ObterEixosComLeitura()
+        {
+            var eixos = new List<int>();
+            for (int eixo = 1; eixo <= QuantidadeEixos; eixo++)
+            {
+                if (Array.Exists(LeiturasEixo(eixo), Preenchida))
+                    eixos.Add(eixo);
+            }
+            return eixos;
+        }
+
+        /// <summary>
+        /// True when all five readings of the axle are filled in; null or blank text is missing.
+        /// </summary>
+        public bool EixoCompleto(int eixo) => Array.TrueForAll(LeiturasEixo(eixo), Preenchida);
+
+        private string[] LeiturasEixo(int eixo) => new[]
+        {
+            ObterEficienciaEixoEsq(eixo), ObterEficienciaEixoDir(eixo),
+            ObterPesoDinamicoMinimoEixoEsq(eixo), ObterPesoDinamicoMinimoEixoDir(eixo),
+            ObterDesequilibrioEixo(eixo)
+        };
+
+        private static bool Preenchida(string leitura) => !string.IsNullOrWhiteSpace(leitura);
+
+        private static string SelecionarEixo(int eixo, string eixo1, string eixo2, string eixo3, string eixo4)
+        {
+            switch (eixo)
+            {
+                case 1: return eixo1;
+                case 2: return eixo2;
+                case 3: return eixo3;
+                case 4: return eixo4;
+                default: throw new ArgumentOutOfRangeException(nameof(eixo), eixo, "O eixo deve estar entre 1 e " + QuantidadeEixos + ".");
+            }
+        }
     }
 }
